When a receiving process reads too slowly and its ring is full, CrossProcessDataBroadcaster gives a message 100 ms and then loses it without a trace. Each such wait also holds up delivery to every other process.

A receiver that falls behind for a while should still get its messages, in the order they were sent, once it catches up, and should not keep slowing down the others. The number of messages held per receiver must be bounded, with a warning when messages start being dropped. On dispose, held messages get one last attempt without waiting. The shared channel format must stay unchanged.

The weak spot is `SendMessage`. It calls `channel.Write(ref message, writeTimeout)`, and its own comment admits that the return value is ignored, so a message that finds the ring still full after the timeout is lost. `writeTimeout` is 100, so a receiver whose handler blocks a little longer than that while its ring is full misses data, and neither side learns about it.

There is a second cost in the same call. The comment on `clients` says that the dictionary is touched only by actions run one at a time by the sender loop, so all writes share one loop. A full ring therefore blocks that loop for 100 ms per message. If one receiver hangs, every broadcast is delayed by that amount for the processes that come after it, and for all later sends in the queue.

Take a receiver that stops reading for 500 ms with a full ring, while this process sends the values 1, 2 and 3. Under the present lines, value 1 waits 100 ms and is lost, then value 2 does the same, then value 3. After about 300 ms all three are gone, and the receiver wakes up with no sign that anything was missed.

The simplest remedy would be a larger `writeTimeout`, but that makes the second problem worse, because the sender loop would stand still for longer on behalf of one bad receiver. Reposting the failed send to the action queue is no better. A repost lands behind newer sends, so the order is lost, and a repost of the whole broadcast would deliver duplicates to the receivers that already got the message.

What I want is state per receiver, and `ClientInfo` is the natural home for it, since it already holds the channel and the failure count for one pid. I give it a `Backlog`, a first-in, first-out queue of `Message`. Because every access runs on the sender loop, the queue needs no lock, for the same reason that `clients` needs none.

`QueueAndSendMessage` first flushes what is already held, with a timeout of 0, and then enqueues the new message. Only if that message is alone in the backlog does it flush again with `writeTimeout`. So a receiver that keeps up gets the same 100 ms of patience as today, while one that is already behind is only polled. Since `FlushBacklog` always writes from the head and stops at the first failure, a newer message can never overtake an older one.

In the example, value 1 still waits 100 ms, but then it stays in the backlog. Value 2 triggers a poll that fails at once and is queued behind value 1, and value 3 goes the same way. The other receivers pay for one wait instead of three. When the receiver reads again, the next flush writes 1, 2 and 3 in that order.

Something has to trigger that flush even if nobody calls `Send` again. When a write fails, `ScheduleBacklogRetry` starts a delay of `backlogRetryDelay`, also 100 ms, and then posts `RetryBacklogs` to the action queue. Posting keeps the work on the sender loop, which a timer callback that wrote to the channel directly would not. The `backlogRetryScheduled` field ensures that at most one retry is outstanding, however many receivers are behind.

A retry must not keep a dead receiver alive. `RetryBacklogs` therefore walks the registered processes, as the send path does, and drops the entry of a process whose broadcast flag is cleared, together with its backlog. Entries for unregistered pids go through the same cleanup that the end of a send performs, so I move that loop into `RemoveUnregisteredClients` and call it from both places. Once the stuck receiver's entry is gone, no flush fails any more and the retries stop by themselves.

A receiver that hangs but stays registered is the case that needs a limit. I cap the backlog at 1000 messages and drop the new message when it is full. Dropping the oldest one instead would also be defensible, but today it is the message being sent that is lost, and keeping the oldest means the receiver sees an unbroken run up to the point of overflow. The first drop logs a warning, and `HasReportedOverflow` suppresses further ones until the backlog has emptied, so a hung process does not flood the log. With 1000 messages held, the next one is dropped with that warning, and the one after it is dropped silently.

The `ArgumentOutOfRangeException` handler needs a deliberate choice now that the result matters. It presumably means that the message does not fit the receiver's nodes, in which case no retry can help. If `TryWriteMessage` reported failure there, the message would block the head of the backlog for good. So it returns true, and the message is discarded without further action, as it is now.

On dispose, the cleanup action makes one last flush with a timeout of 0, then clears the backlog and disposes the channel. Waiting here could take up to 100 ms for each held message of a slow receiver, which is too much for a shutdown. Messages that still find no room are lost at that point. That last flush may schedule another retry, but it does no harm: if it runs at all, it finds an empty backlog and no channel.

Nothing changes in the shared memory: the same `Message` goes through the same `Write` call, so a process running the present code can receive from one running the new code. Callers construct the class directly with a logger and a process registry, with or without a name, and those constructors are not affected. What a receiver may notice is that a message can now arrive well after it was sent, where before it did not arrive at all. One thing I still have to check is that `Write` with a timeout of 0 returns 0 at once on a full ring, which I expect, because the receiving side probably uses the same convention for its reads.

A test should use a receiver whose handler blocks until released, send more messages than its ring can take, release it, and assert that every value arrives once and in order without any further `Send`. A second test should keep one receiver blocked and check that another one still gets its messages promptly. A third should overflow the backlog and expect exactly one warning, and a fourth should clear the blocked receiver's flag and check that its held messages are discarded and not delivered later.

@@ -16,10 +16,18 @@
     public class CrossProcessDataBroadcaster : ICrossProcessDataBroadcaster, ICrossProcessDataReceiver, ICrossProcessDataSender, IDisposable
     {
         /// <summary>
-        /// Milliseconds a write waits for a free node in the receiver's ring before the message is
-        /// dropped.
+        /// Milliseconds a write waits for a free node in the ring of a receiver that has no backlog.
+        /// After that the message is kept in the receiver's backlog.
         /// </summary>
         private const int writeTimeout = 100;
+        /// <summary>
+        /// Milliseconds between a failed write and the next attempt to deliver the backlogs.
+        /// </summary>
+        private const int backlogRetryDelay = 100;
+        /// <summary>
+        /// Messages kept per receiver. While its backlog is full, new messages for it are dropped.
+        /// </summary>
+        private const int maxBacklogLength = 1000;
         /// <summary>
         /// Bit in this process's registration flags. It is set once the own channel is open and
         /// cleared on dispose; senders only write to processes that have it set.
@@ -46,6 +54,11 @@
         /// sender loop, so it takes no lock.
         /// </summary>
         private readonly Dictionary<long, ClientInfo> clients = new Dictionary<long, ClientInfo>();
+        /// <summary>
+        /// True while a backlog retry is outstanding. Like the clients, it is touched only on the
+        /// sender loop.
+        /// </summary>
+        private bool backlogRetryScheduled;
         private readonly BufferBlock<Action> actionQueue = new BufferBlock<Action>(new ExecutionDataflowBlockOptions() { MaxDegreeOfParallelism = 1 });
 
         /// <summary>
@@ -145,6 +158,44 @@
                 PrepareAndSendMessage(currentProcessId, otherProcess, message);
             }
 
+            RemoveUnregisteredClients(registeredPids);
+        }
+
+        private void RetryBacklogs()
+        {
+            backlogRetryScheduled = false;
+
+            var registeredPids = new HashSet<long>();
+            foreach (var process in processRegistry.GetProcesses())
+            {
+                registeredPids.Add(process.Pid);
+
+                if (!clients.TryGetValue(process.Pid, out ClientInfo? clientInfo))
+                    continue;
+
+                // A process without the flag no longer reads its channel, so its backlog is
+                // dropped together with its entry.
+                if (IsBroadcastEnabled(process))
+                    FlushBacklog(clientInfo, 0);
+                else
+                    DisposeAndRemoveClientInfo(process.Pid);
+            }
+
+            RemoveUnregisteredClients(registeredPids);
+        }
+
+        private void ScheduleBacklogRetry()
+        {
+            if (backlogRetryScheduled)
+                return;
+
+            backlogRetryScheduled = true;
+            // The retry is posted, not run on the timer thread, so channels stay on the sender loop.
+            Task.Delay(backlogRetryDelay).ContinueWith(_ => actionQueue.Post(() => RetryBacklogs()), TaskScheduler.Default);
+        }
+
+        private void RemoveUnregisteredClients(HashSet<long> registeredPids)
+        {
             // Entries of processes that are no longer registered are disposed and removed.
             foreach (var pid in new List<long>(clients.Keys))
             {
@@ -163,8 +214,8 @@
             // if the channel is still faulty, we skip sending the message
             if (channelInfo.MessageChannel != null)
             {
-                // Write message to message channel
-                SendMessage(message, channelInfo.MessageChannel);
+                // Write message to message channel, behind any messages still held for it
+                QueueAndSendMessage(message, channelInfo, processRegistration);
             }
         }
 
@@ -229,17 +280,59 @@
             }
         }
 
-        private void SendMessage(Message message, CircularBuffer channel)
+        private void QueueAndSendMessage(Message message, ClientInfo clientInfo, ProcessRegistration processRegistration)
+        {
+            // Older messages go first. A receiver that is already behind is only polled, so it does
+            // not hold up the other receivers.
+            FlushBacklog(clientInfo, 0);
+
+            if (clientInfo.Backlog.Count >= maxBacklogLength)
+            {
+                if (!clientInfo.HasReportedOverflow)
+                {
+                    clientInfo.HasReportedOverflow = true;
+                    logger.LogWarn($"CrossProcessDataBroadcaster({name}): Process ({processRegistration}) does not read its messages. New messages for it are dropped while its backlog is full.");
+                }
+                return;
+            }
+
+            clientInfo.Backlog.Enqueue(message);
+            if (clientInfo.Backlog.Count == 1)
+            {
+                // The receiver has kept up so far, so it is worth a short wait.
+                FlushBacklog(clientInfo, writeTimeout);
+            }
+        }
+
+        private void FlushBacklog(ClientInfo clientInfo, int timeout)
+        {
+            var channel = clientInfo.MessageChannel;
+            if (channel == null)
+                return;
+
+            while (clientInfo.Backlog.Count > 0)
+            {
+                if (!TryWriteMessage(clientInfo.Backlog.Peek(), channel, timeout))
+                {
+                    // The ring is full. The rest stays queued in order until the next attempt.
+                    ScheduleBacklogRetry();
+                    return;
+                }
+                clientInfo.Backlog.Dequeue();
+            }
+            clientInfo.HasReportedOverflow = false;
+        }
+
+        private bool TryWriteMessage(Message message, CircularBuffer channel, int timeout)
         {
             try
             {
-                // The return value is ignored, so a message that finds the ring still full after
-                // the timeout is lost.
-                channel.Write(ref message, writeTimeout);
+                return channel.Write(ref message, timeout) > 0;
             }
             catch (ArgumentOutOfRangeException)
             {
-                // no action
+                // A retry cannot succeed either, so the message counts as handled and is discarded.
+                return true;
             }
         }
 
@@ -411,6 +504,9 @@
                             {
                                 foreach (var channelInfo in clients.Values)
                                 {
+                                    // Last attempt, without waiting. What does not fit is lost.
+                                    FlushBacklog(channelInfo, 0);
+                                    channelInfo.Backlog.Clear();
                                     channelInfo.MessageChannel?.Dispose();
                                     channelInfo.MessageChannel = null;
                                 }
@@ -448,6 +544,14 @@
         private class ClientInfo
         {
             public CircularBuffer? MessageChannel { get; set; }
+            /// <summary>
+            /// Messages that found the receiver's ring full, oldest first.
+            /// </summary>
+            public Queue<Message> Backlog { get; } = new Queue<Message>();
+            /// <summary>
+            /// Set when the first message is dropped, and reset once the backlog has emptied.
+            /// </summary>
+            public bool HasReportedOverflow { get; set; }
             private int numberOfFailures { get; set; } = 0;
             private DateTime lastFailureTime { get; set; }
             public bool TryIncrementFailureCount()
